Picking up another speed boost while the boost zoom is already active looks like nothing happened: the camera stays at the same distance and field of view, and only the zoom lasts longer. We want chained boosts to be able to feel stronger, with each further boost during an active zoom widening the view and bringing the camera closer by a tunable amount, up to a configurable limit. Once the boost runs out, the camera should return to normal and the next one start fresh. Stacking must be off by default, so existing scenes look the same.

ZoomIn does two jobs: it adds the requested time to zoomTime, and it starts the move toward the boosted offset and field of view. When zoomedIn is already true it returns right after the first job. A second boost during an active zoom therefore only extends the hold, and nothing on screen marks it. The duck calls balancingProCamera.ZoomIn(time) with a duration and nothing else, so the camera is the right place to decide what a chained boost looks like.

The targets explain why there is no deeper level to go to. The zoom-in lambda lerps targetFOV to defaultFOV + speedBoostFOV, and speedBoostCameraPlayerOffset is defaultCameraPlayerOffset times speedBoostDistanceMultiplier. Both are fixed by tuning values, with no notion of how many boosts have landed. I need a small counter, both targets derived from it, and a way for ZoomIn to animate again when the counter goes up.

I add a private stackedBoosts counter and three tuning fields. maxStackedBoosts defaults to 0 and is the only switch: at 0 the new check returns exactly where the present early return does, after the time has been added. The other two, stackedBoostFOV at 5 and stackedBoostDistanceMultiplier at 0.9, have useful starting values but no effect until the limit is raised. That is better than making every field default to a neutral value, because then a designer would have to set several things before seeing anything.

For the distance I multiply once per step rather than subtract a fixed amount. Subtracting can reach zero or go negative with enough steps, which would put the scaled offset on the far side of the duck. With a positive factor, repeated scaling shrinks the offset without ever flipping it, and it matches how speedBoostDistanceMultiplier already works. With no stacks Mathf.Pow returns 1, so the first zoom goes to the same offset as now. The field of view adds a step each time, since speedBoostFOV is itself an amount added to defaultFOV.

Take a default field of view of 60, speedBoostFOV of 20 and a distance multiplier of 0.8. Today three ZoomIn calls in quick succession all aim for 80 degrees and 80% of the offset. With maxStackedBoosts set to 2 and the other new fields at their defaults, the first call still aims for 80 degrees and 80%, the second for 85 and 72%, and the third for 90 and 64.8%. A fourth call adds its time and returns, so the look stays at the limit. With maxStackedBoosts left at 0, all of them aim for 80 and 80% as before.

In ZoomIn I let an accepted stack fall through to the existing animation instead of writing a second one. That code already captures cameraPlayerOffset and targetFOV as starting points and stops the shared routine first, so a stack landing halfway through the first zoom-in continues from wherever the camera has got to. It also rebuilds the chain that waits for zoomTime and then calls ZoomOut. This relies on Stop cancelling the pending wait as well as the animation. An outside call to ZoomOut during a zoom already depends on that, so it is probably so, but I should check it in Co.

Timing needs some care. The stacked animation takes another 0.5 seconds before the wait on zoomTime begins, so a stack with very little time left holds the zoom at least until that move finishes. That is the rule the first zoom already follows, and cutting the move short would look worse. Calls at the limit must not restart anything, otherwise frequent boosts could keep pushing the zoom-out back beyond the time they add. The check comes before the increment and the restart for that reason.

The counter has to go back to zero whenever a zoom ends. ZoomOut is the natural place, next to zoomedIn = false, because both the timed chain and a direct call pass through it. The zoom-out lambda lerps to defaultCameraPlayerOffset and defaultFOV, neither of which uses the counter, so resetting it at the start of that move causes no jump. A new boost that interrupts the zoom-out begins at the base level, from the current values.

Tests should pin down that with the limit at 0 a second call changes only the hold time; that with a limit of 2 the settled targets follow the values above and a fourth call goes no deeper; that a stack arriving mid-animation starts from the current offset and field of view; and that after a zoom-out the next ZoomIn aims for the unstacked level. The comments on hold time and on interrupted moves have to change too, because a repeated call no longer always does nothing but add time.

@@ -3,7 +3,9 @@
  * the camera-to-duck offset and the base field of view. Update places the camera from the current
  * offset each frame and moves the field of view toward targetFOV through SmoothDamp. ZoomIn and
  * ZoomOut only animate cameraPlayerOffset and targetFOV, each stopping the shared routine first,
- * and the zoom-in chains into ZoomOut once the accumulated zoomTime has counted down.
+ * and the zoom-in chains into ZoomOut once the accumulated zoomTime has counted down. When
+ * maxStackedBoosts is above 0, a ZoomIn during an active zoom also deepens it by one step, up to
+ * that limit, and ZoomOut clears the steps again.
  */
 using UnityEngine;
 using Mivoza;
@@ -14,13 +16,32 @@
     {
         public float speedBoostFOV;
         public float speedBoostDistanceMultiplier = 0.8f;
+        /// <summary>
+        /// How many times an active zoom can be deepened by further ZoomIn calls. At 0 stacking is
+        /// off and those calls only add hold time.
+        /// </summary>
+        public int maxStackedBoosts = 0;
+        /// <summary>
+        /// Field of view added on top of speedBoostFOV by each stacked boost.
+        /// </summary>
+        public float stackedBoostFOV = 5f;
+        /// <summary>
+        /// Scales the boosted camera distance once more for each stacked boost. Values below 1 move
+        /// the camera closer.
+        /// </summary>
+        public float stackedBoostDistanceMultiplier = 0.9f;
         
         private Vector3 defaultCameraPlayerOffset;
         /// <summary>
         /// Scaling the whole offset moves the camera along the same line toward the duck; at 0.8 it
-        /// sits at 80% of the starting distance.
+        /// sits at 80% of the starting distance. Every stacked boost scales it again, so one stack
+        /// at 0.9 brings that to 72%.
         /// </summary>
-        private Vector3 speedBoostCameraPlayerOffset => defaultCameraPlayerOffset * speedBoostDistanceMultiplier;
+        private Vector3 speedBoostCameraPlayerOffset => defaultCameraPlayerOffset * (speedBoostDistanceMultiplier * Mathf.Pow(stackedBoostDistanceMultiplier, stackedBoosts));
+        /// <summary>
+        /// Field of view the zoom-in aims for, including the stacked boosts.
+        /// </summary>
+        private float speedBoostTargetFOV => defaultFOV + speedBoostFOV + (stackedBoostFOV * stackedBoosts);
         
         private Vector3 cameraPlayerOffset;
         private float defaultFOV;
@@ -28,6 +49,8 @@
         
         private bool zoomedIn;
         private float zoomTime;
+        // Boosts taken on top of the one that started the current zoom; always 0 while zoomed out.
+        private int stackedBoosts;
 
         private Co.Routine routine;
         private void Start()
@@ -52,22 +75,28 @@
         }
         public void ZoomIn(float time)
         {
-            // Calls made while already zoomed only add hold time. For example, ZoomIn(2) and then
+            // Every call adds hold time, also while already zoomed. For example, ZoomIn(2) and then
             // ZoomIn(1) half a second later keeps the zoom until about three seconds after the
             // first call.
             zoomTime += time;
             if (zoomedIn)
-                return;
+            {
+                // At the limit the running routine is left alone, so it only waits longer. Below
+                // it, the animation restarts toward the next, deeper step.
+                if (stackedBoosts >= maxStackedBoosts)
+                    return;
+                stackedBoosts++;
+            }
             zoomedIn = true;
             // Animating from the current values rather than the defaults keeps the move smooth
-            // when it interrupts a ZoomOut part way.
+            // when it interrupts a ZoomOut or an earlier zoom-in part way.
             Vector3 startPlayerOffset = cameraPlayerOffset;
             float startFOV = targetFOV;
             routine?.Stop();
             routine = Co.Animate(0.5f, f =>
             {
                 cameraPlayerOffset = f.Lerp(startPlayerOffset, speedBoostCameraPlayerOffset);
-                targetFOV = f.Lerp(startFOV, defaultFOV + speedBoostFOV);
+                targetFOV = f.Lerp(startFOV, speedBoostTargetFOV);
             }, Co.Ease.InOut).WaitUntil(() => zoomTime <= 0f).Then(ZoomOut);
         }
         public void ZoomOut()
@@ -75,6 +104,8 @@
             if (!zoomedIn)
                 return;
             zoomedIn = false;
+            // The next zoom starts from the base boost level again.
+            stackedBoosts = 0;
             Vector3 startPlayerOffset = cameraPlayerOffset;
             float startFOV = targetFOV;
             routine?.Stop();
